The stabilization monitor treats every reconnect the same. An endpoint that keeps dropping and coming back gets only the normal stabilization period each time, so a flapping broker is let back into traffic as quickly as a steady one. It should be possible to configure the monitor so that repeated drops of an established connection within a recent time window lengthen the required stabilization period, up to a cap. Existing callers that configure nothing must behave exactly as today. The health summary should show how many recent drops were counted and what stabilization time is currently required.

The monitor keeps one ConnectionHealthState per endpoint string. RecordConnectionEstablished stamps LastConnectedAt, marks the endpoint connected and zeroes ConsecutiveFailures. RecordConnectionFailure marks it disconnected, bumps the failure count and stamps LastFailureAt. IsEndpointStable returns true once the time since LastConnectedAt reaches the single fixed _stabilizationPeriod. That period is the same for every endpoint and every reconnect, whatever the endpoint did before.

This is a weakness for a class whose whole purpose is to keep unready endpoints away from load. Suppose the period is 30 seconds and a broker drops its connection three times in two minutes. Each time it reconnects, the clock restarts and the endpoint counts as stable 30 seconds later. Nothing remembers the earlier drops. ConsecutiveFailures cannot serve, because RecordConnectionEstablished resets it on every successful connect. LastFailureAt keeps only the most recent failure. A flapping endpoint therefore looks exactly like one that had a single blip, and traffic is routed back to it on the same schedule.

What is missing is a short memory of drops. By a drop I mean the endpoint going from connected to failed. That is different from a failed attempt to connect while it was already down. Attempts pile up quickly during an outage and say nothing about flapping. A drop after a successful connect is the real sign of instability. So RecordConnectionFailure enqueues a timestamp only when IsCurrentlyConnected was true just before it sets the flag to false. The timestamps go into a queue on ConnectionHealthState, oldest first. The queue is internal: it is bookkeeping, not part of the public state shape.

The required period becomes a function of that history. Drops older than a configurable window are discarded. If the remaining count reaches a threshold, the base period is multiplied by that count, capped at a maximum multiplier. I put this in one private helper, GetRequiredStabilizationPeriod, which prunes and computes in a single place. Every reader gets the same answer: the established log line, IsEndpointStable and the summary. Pruning inside the helper also keeps the queue bounded. Every drop needs an established call in between, and that call runs the helper.

I considered scaling by ConsecutiveFailures instead, since that field already exists. It measures the wrong thing, though. It counts failed attempts since the last success and is cleared at exactly the moment the new period starts. A long outage with many retries would then be punished, while real flapping with one failure per cycle would not. A growing exponential backoff was the other option the code invites. It would need its own decay rule, and one noisy afternoon could push waits far past anything useful. A window, a threshold and a cap are easier to reason about and to configure.

Compatibility comes first. The only constructor takes the period plus an optional logger. I add three optional parameters after the logger, so both existing call shapes still compile: flapWindow, which defaults to null, flapThreshold, which defaults to 3, and maxPenaltyMultiplier, which defaults to 4. With no window the helper returns _stabilizationPeriod unchanged, and RecordConnectionFailure records no drops. Without a window the feature is off. A zero or negative window is treated the same way, since it could never hold a drop. The threshold and the multiplier must be at least 1. Anything lower makes no sense, so the constructor rejects it with ArgumentOutOfRangeException, naming the parameter. This applies only to the new arguments, so existing callers can never hit it.

Here is an example with a window of five minutes, a period of 30 seconds and the defaults. Three drops fall in the last two minutes, and the latest reconnect was 40 seconds ago. Today IsEndpointStable gives 40 ≥ 30, so true. With the new code three drops meet the threshold, the multiplier is min(3, 4) = 3, and the requirement is 90 seconds, so 40 < 90 gives false. After a fifth drop the multiplier stays capped at 4, so the requirement is 120 seconds. As old drops age out of the window the count falls below the threshold, and the requirement returns to 30 seconds even while the endpoint stays connected. That is the intended recovery.

The existing test builds a monitor with TimeSpan.Zero. It checks an unknown endpoint, records a failure and then an established connection, and expects IsEndpointStable to be true. Under the new code the first failure comes on a fresh state whose IsCurrentlyConnected is false, so it is not a drop. No window is configured either. Even with a window, zero ticks multiplied by any factor stays zero, so the result is still true. The constructor comment that a zero or negative period makes a connected endpoint stable at once stays accurate. Multiplying a negative period by a positive factor keeps it non-positive.

Thread safety needs attention now that state includes a queue. RecordConnectionFailure already locks on the health object. RecordConnectionEstablished and IsEndpointStable do not. That was tolerable for independent scalar fields, but a Queue mutated under one lock and enumerated without it is not safe. So RecordConnectionEstablished now sets its fields and computes the required period inside lock (health). IsEndpointStable reads IsCurrentlyConnected, the connected time, the required period and the drop count under the same lock, and does its logging after releasing it. The early return for an unknown endpoint stays before the lock, because TryGetValue on the concurrent dictionary needs no lock.

Logging follows the new numbers. The established message reports the period this endpoint must actually wait, not the base value. When the endpoint is flapping, that tells an operator more. The "still stabilizing" debug line also reports the effective requirement and the recent drop count. The message for a stable endpoint is unchanged.

The summary needs the same information. GetHealthSummary keeps its five existing keys in their order and adds two at the end: recent_disconnects and required_stabilization_seconds. Both are read under the state's lock through the helper. is_stable still goes through IsEndpointStable, which takes its own lock separately, so there is no nesting. The comment above the method already notes that building the summary produces debug output, and that stays true. Adding keys to an anonymous object should not break consumers that look up keys by name. Probably nothing depends on the exact key set, though any health endpoint that serializes this still has to be checked.

Two comments become inaccurate and need updating. The one in RecordConnectionEstablished says every call restarts the clock and clears the failure count. That remains true, but it should also say that the drop history survives a reconnect, since that is the whole point. The worked example in IsEndpointStable ("a 30s period … 12 < 30 gives false") is still correct for a steady endpoint. It needs one clause saying that the period may be multiplied while the endpoint is flapping.

Tests should pin down several things. The default constructor never lengthens the period, however many drops occur. A failure while already disconnected does not count as a drop. With a window configured, reaching the threshold multiplies the requirement and the cap holds. The summary reports the counted drops and the effective requirement in seconds. Constructor validation rejects a threshold or multiplier below 1. Time-based ageing out of the window is harder to test without a clock abstraction. A short window with a brief wait covers it, or it can stay a manual check. I am not introducing a clock here, because that would change more of the class than this feature needs.

@@ -16,13 +16,28 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ConnectionHealthState> _endpointHealth = new();
     private readonly TimeSpan _stabilizationPeriod;
+    private readonly TimeSpan? _flapWindow;
+    private readonly int _flapThreshold;
+    private readonly int _maxPenaltyMultiplier;
 
     public RabbitMqStabilizationMonitor(
         TimeSpan stabilizationPeriod,
-        ILogger<RabbitMqStabilizationMonitor>? logger = null)
-    {
+        ILogger<RabbitMqStabilizationMonitor>? logger = null,
+        TimeSpan? flapWindow = null,
+        int flapThreshold = 3,
+        int maxPenaltyMultiplier = 4)
+    {
+        if (flapThreshold < 1)
+            throw new ArgumentOutOfRangeException(nameof(flapThreshold), flapThreshold, "Flap threshold must be at least 1.");
+        if (maxPenaltyMultiplier < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPenaltyMultiplier), maxPenaltyMultiplier, "Penalty multiplier must be at least 1.");
+
         // A zero or negative period makes any connected endpoint count as stable at once.
         _stabilizationPeriod = stabilizationPeriod;
+        // Without a positive window, drops are not tracked and the period never grows.
+        _flapWindow = flapWindow > TimeSpan.Zero ? flapWindow : null;
+        _flapThreshold = flapThreshold;
+        _maxPenaltyMultiplier = maxPenaltyMultiplier;
         _logger = logger;
     }
 
@@ -32,16 +47,22 @@
     public void RecordConnectionEstablished(string endpoint)
     {
         // Every call restarts the stabilization clock and clears the failure count, so a reconnect
-        // must wait the full period again.
+        // must wait the full period again. Recent drops are kept, so a flapping endpoint waits longer.
         var health = _endpointHealth.GetOrAdd(endpoint, _ => new ConnectionHealthState());
-        health.LastConnectedAt = DateTime.UtcNow;
-        health.IsCurrentlyConnected = true;
-        health.ConsecutiveFailures = 0;
+        TimeSpan required;
+        lock (health)
+        {
+            var now = DateTime.UtcNow;
+            health.LastConnectedAt = now;
+            health.IsCurrentlyConnected = true;
+            health.ConsecutiveFailures = 0;
+            required = GetRequiredStabilizationPeriod(health, now);
+        }
 
         _logger?.LogInformation(
             "RabbitMQ connection established to {Endpoint}. Stabilization period: {StabilizationPeriod}s",
             endpoint,
-            _stabilizationPeriod.TotalSeconds);
+            required.TotalSeconds);
     }
 
     /// <summary>
@@ -52,11 +73,16 @@
         var health = _endpointHealth.GetOrAdd(endpoint, _ => new ConnectionHealthState());
         lock (health)
         {
+            var now = DateTime.UtcNow;
+            // A failure while connected is a drop and counts towards flapping; a failed attempt
+            // to connect does not.
+            if (health.IsCurrentlyConnected && _flapWindow.HasValue)
+                health.RecentDisconnects.Enqueue(now);
             health.IsCurrentlyConnected = false;
             // Reset only by RecordConnectionEstablished, so this counts failures since the last
             // successful connection.
             health.ConsecutiveFailures++;
-            health.LastFailureAt = DateTime.UtcNow;
+            health.LastFailureAt = now;
         }
 
         _logger?.LogWarning(
@@ -76,21 +102,32 @@
             // No connection history - endpoint not stable
             return false;
 
-        if (!health.IsCurrentlyConnected)
-            // Not currently connected - endpoint not stable
-            return false;
+        TimeSpan timeConnected;
+        TimeSpan required;
+        int recentDisconnects;
+        lock (health)
+        {
+            if (!health.IsCurrentlyConnected)
+                // Not currently connected - endpoint not stable
+                return false;
+
+            var now = DateTime.UtcNow;
+            timeConnected = now - health.LastConnectedAt;
+            required = GetRequiredStabilizationPeriod(health, now);
+            recentDisconnects = health.RecentDisconnects.Count;
+        }
 
         // With a 30s period and a connection made 12s ago, 12 < 30 gives false; from 30s on it
-        // returns true.
-        var timeConnected = DateTime.UtcNow - health.LastConnectedAt;
-        var isStable = timeConnected >= _stabilizationPeriod;
+        // returns true. While flapping, the 30s is multiplied by the recent drop count (capped).
+        var isStable = timeConnected >= required;
 
         if (!isStable)
             _logger?.LogDebug(
-                "RabbitMQ endpoint {Endpoint} still stabilizing. Time connected: {TimeConnected}s / Required: {Required}s",
+                "RabbitMQ endpoint {Endpoint} still stabilizing. Time connected: {TimeConnected}s / Required: {Required}s (recent disconnects: {RecentDisconnects})",
                 endpoint,
                 timeConnected.TotalSeconds,
-                _stabilizationPeriod.TotalSeconds);
+                required.TotalSeconds,
+                recentDisconnects);
         else
             _logger?.LogDebug(
                 "RabbitMQ endpoint {Endpoint} is stable and ready for traffic",
@@ -100,6 +137,29 @@
     }
 
     /// <summary>
+    /// Stabilization period for an endpoint, lengthened while it is flapping. Call under the
+    /// state's lock; drops older than the flap window are discarded here.
+    /// </summary>
+    private TimeSpan GetRequiredStabilizationPeriod(ConnectionHealthState health, DateTime now)
+    {
+        if (!_flapWindow.HasValue)
+            return _stabilizationPeriod;
+
+        var cutoff = now - _flapWindow.Value;
+        while (health.RecentDisconnects.Count > 0 && health.RecentDisconnects.Peek() < cutoff)
+            health.RecentDisconnects.Dequeue();
+
+        var drops = health.RecentDisconnects.Count;
+        if (drops < _flapThreshold)
+            return _stabilizationPeriod;
+
+        // With the default threshold, three drops inside the window triple the period; the
+        // multiplier never exceeds the configured maximum.
+        var multiplier = Math.Min(drops, _maxPenaltyMultiplier);
+        return TimeSpan.FromTicks(_stabilizationPeriod.Ticks * multiplier);
+    }
+
+    /// <summary>
     /// Get current health state for endpoint
     /// </summary>
     public ConnectionHealthState? GetHealthState(string endpoint)
@@ -117,15 +177,28 @@
         // line per endpoint. time_connected_seconds is 0 while disconnected.
         return _endpointHealth.ToDictionary(
             kvp => kvp.Key,
-            kvp => (object)new
+            kvp =>
             {
-                is_connected = kvp.Value.IsCurrentlyConnected,
-                time_connected_seconds = kvp.Value.IsCurrentlyConnected
-                    ? (DateTime.UtcNow - kvp.Value.LastConnectedAt).TotalSeconds
-                    : 0,
-                is_stable = IsEndpointStable(kvp.Key),
-                consecutive_failures = kvp.Value.ConsecutiveFailures,
-                last_failure = kvp.Value.LastFailureAt?.ToString("o")
+                int recentDisconnects;
+                TimeSpan required;
+                lock (kvp.Value)
+                {
+                    required = GetRequiredStabilizationPeriod(kvp.Value, DateTime.UtcNow);
+                    recentDisconnects = kvp.Value.RecentDisconnects.Count;
+                }
+
+                return (object)new
+                {
+                    is_connected = kvp.Value.IsCurrentlyConnected,
+                    time_connected_seconds = kvp.Value.IsCurrentlyConnected
+                        ? (DateTime.UtcNow - kvp.Value.LastConnectedAt).TotalSeconds
+                        : 0,
+                    is_stable = IsEndpointStable(kvp.Key),
+                    consecutive_failures = kvp.Value.ConsecutiveFailures,
+                    last_failure = kvp.Value.LastFailureAt?.ToString("o"),
+                    recent_disconnects = recentDisconnects,
+                    required_stabilization_seconds = required.TotalSeconds
+                };
             });
     }
 }
@@ -154,4 +227,10 @@
     /// Number of consecutive connection failures
     /// </summary>
     public int ConsecutiveFailures { get; set; }
+
+    /// <summary>
+    /// Times the endpoint dropped from connected to failed inside the flap window, oldest first.
+    /// Guarded by locking this state object.
+    /// </summary>
+    internal Queue<DateTime> RecentDisconnects { get; } = new();
 }
